In NtDataGridView, the Mono workarounds each spell out for themselves how to reach the bound list, and they disagree on the checks. Some test both the data source and the binding context. The cell-move override tests only the data source in one condition, so a grid with a source but no binding context can fail there with a null reference. Shared preconditions are also repeated condition after condition, and once per pass of the image-column loop. State each precondition once, and treat a missing binding context as "no list" in these places. Otherwise, behaviour should stay as it is.

The Mono branches of this grid constantly need the object that tracks the bound list: its position, its count, its current item, and the calls that end or cancel an edit. Each place that needs it writes BindingContext[DataSource, DataMember] in full and puts its own null tests in front. OnRowLeave, ValidateRow, the row-0 check in SetCurrentCellAddressCore, OnDataBindingComplete and the Esc branch of ProcessDataGridViewKey test both DataSource and BindingContext. IsUnboundNewRow tests the same two things in the negative form.

The odd one out is the first Mono condition in SetCurrentCellAddressCore, the one that redirects a move when the current row has been removed. It tests DataSource, then calls IsUnboundNewRow, then indexes BindingContext directly. IsUnboundNewRow deliberately answers true when BindingContext is null, so a missing context does not stop the condition early. It lets evaluation run on to the very expression that dereferences the null.

Take a grid on Mono with a DataSource but no BindingContext, the current cell in row 3, the new row at index 4, and a top-level move to row 4. Under the present lines IsUnboundNewRow(4) is true, 3 equals 4 - 1, and then BindingContext[DataSource, DataMember] throws NullReferenceException. I infer this from the conditions; how often a grid gets into that state is another matter. Callers do create these grids in code with new, so a grid that has no parent yet, and therefore probably no context, is an ordinary stage of its life.

The second condition in that method has the same gap on paper but is safe by accident: it requires IsUnboundNewRow to be false, which cannot happen for the new row without a context. Having to work that out is the real complaint. A reader should not need to trace a helper's null policy to know whether the next index expression is safe.

So I want one private property, BoundList, that returns the CurrencyManager, or null when either the source or the context is missing. Callers then ask a single question, and the type pattern `is CurrencyManager list` both tests for null and names the result. The file already uses patterns of this kind for DataRowView, so it fits the style. Simply adding the missing BindingContext test to the one faulty condition would cure the exception, but it would leave the same lookup written out many times, ready to drift apart again.

I make the property return CurrencyManager rather than BindingManagerBase. Two places already cast to it, and OnDataBindingComplete needs it for ListChanged. Keeping a hard cast inside the property means a source that is not a list still fails with InvalidCastException when binding completes, as it does now, instead of being skipped silently. The other users did not cast before, but such a source probably never gets as far as them on Mono.

In SetCurrentCellAddressCore the three conditions all begin with IsMono, moving == 0 and a non-null DataSource. I put those in one enclosing condition together with BoundList and leave inside only what differs. The order of the three checks has to stay, because the first can change rowIndex and columnIndex, which the later ones read. The nested call in the second raises moving only while it runs, and the method's own comments describe it as starting at depth 0, so testing the depth once at the top is equivalent to testing it again before the third.

One subtle point is that the list is now fetched once per top-level move rather than at each condition. It is the same manager for the same source and member, and its Count, Position and Current are still read live at each check, so a cancelled edit in the second check is still seen by the third. Only an event handler swapping the DataSource in the middle of that cancelled edit could tell the difference, and I do not think that case deserves a second lookup. On .NET nothing is fetched at all, since IsMono comes first.

With a real list, the redirect gives the same results. For a Count of 3, the current cell in row 3 and a move to the new row 4, both forms find 3 >= 3 and turn the target into row 2. For a Count of 4, 3 >= 4 is false and neither form redirects. In the failing example above, BoundList is null, the whole block is skipped, and the method goes on to its remaining steps with row 4 unchanged.

OnRowLeave needs care with the null case. Writing BoundList?.Position != e.RowIndex looks tempting, but a null compared with an int using != is true, so an unbound grid would return early and never validate its rows. The pattern form keeps today's meaning: the early return happens only when there is a list and its position differs. In ValidateRow the null-conditional call is right, because with no list there is simply nothing to commit, and RowValidated must still follow.

IsUnboundNewRow must go on treating an absent list as "unbound", and it becomes easier to read as two steps. A negative row, or one that is not NewRowIndex, is answered false at once without touching the list. After that the answer is true when there is no list, or when the row is at or past Count. With the new row at 5, a Count of 5 gives true and a Count of 6 gives false, exactly as before.

OnDataBindingComplete shows the same habit in another form: AutoGenerateColumns sits in the for condition and is asked again before every property, with a comment to explain that this disables the loop. I ask it once and move the column replacement into ReplaceBinaryColumns, which avoids another level of nesting. The break after Columns.Remove and the Math.Min on the insert index have to survive unchanged. For a byte[] property at position 2 with two columns left, the image column still goes in at 2. The ListChanged subscription stays outside the AutoGenerateColumns test, since grids with hand-made columns need it as well.

In ProcessDataGridViewKey only the way the list is reached changes. The key test, the edit-mode test and the IsNew test keep their order, so Current is still read only for Esc outside an edit, and the cancel goes to the very manager whose current row was just examined. OnUserAddedRow I leave out, because it only tests DataSource and hands the rest to IsUnboundNewRow, so it never dereferences the context itself.

A test should pin down the missing-context case first: on Mono, a move to the new row just below the current cell with a source and no context must not throw. Beside it I would want the redirect with a Count of 3, cancelling an uncommitted row with Esc, and a table with a byte[] column that ends up with a single image column at its position. Such tests need the Mono runtime, since every one of these paths is guarded by IsMono; whether the existing test setup runs there still has to be checked.

@@ -53,7 +53,7 @@
             if (!IsMono || e.RowIndex == NewRowIndex || e.RowIndex == rowTo) { return; }
             // A row the list has already moved away from is the duplicate leave Mono raises after
             // jumping to an added row. Validating it again would fire the events twice.
-            if (DataSource != null && BindingContext != null && BindingContext[DataSource, DataMember].Position != e.RowIndex) { return; }
+            if (BoundList is CurrencyManager list && list.Position != e.RowIndex) { return; }
             ValidateRow(e);
         }
 
@@ -72,7 +72,7 @@
             try
             {
                 //新規行（入力していない行）は確定しない
-                if (DataSource != null && BindingContext != null && e.RowIndex != NewRowIndex) { BindingContext[DataSource, DataMember].EndCurrentEdit(); }
+                if (e.RowIndex != NewRowIndex) { BoundList?.EndCurrentEdit(); }
             }
             catch (Exception ex) when (ex is DataException)
             {
@@ -128,32 +128,31 @@
         {
             //前の行のない新規行を加えている間は、加え始めた列へ移る
             if (addColumn >= 0 && rowIndex == 0 && columnIndex >= 0) { columnIndex = addColumn; }
-            //現在の行を除くと Mono は次の行へ移るため、それが新規行なら行を加え始める：一覧の位置と同じく前の行へ移る
-            if (IsMono && moving == 0 && DataSource != null && IsUnboundNewRow(rowIndex) && CurrentCellAddress.Y == rowIndex - 1 && CurrentCellAddress.Y >= BindingContext[DataSource, DataMember].Count)
-            {
-                // Example: with the added row at index 3 and the new row at 4, moving to 4 is
-                // redirected to row 2. When the added row is row 0, the target becomes -1 with
-                // column -1, which removes the current cell.
-                if (rowIndex < 2) { columnIndex = -1; }
-                rowIndex -= 2;
-            }
-            //Mono は追加中の新規行の中でセルを移っても行を取り消し、取り消す前の移り先へ移ろうとして例外になる：先に前の行へ出てから移る。
-            //前の行がなければ先に行を取り消す（Mono が取り消すと一覧の位置がなくなり、セルを外してから取り消しを続けて例外になる）
-            if (IsMono && moving == 0 && DataSource != null && columnIndex != CurrentCellAddress.X && rowIndex == CurrentCellAddress.Y && rowIndex == NewRowIndex && !IsUnboundNewRow(rowIndex) && !IsCurrentCellInEditMode)
-            {
-                // The nested call starts at depth 0, but it targets a different row. It runs
-                // without validation before the original move continues from the previous row.
-                if (rowIndex > 0) { SetCurrentCellAddressCore(CurrentCellAddress.X, rowIndex - 1, true, false, false); }
-                else { BindingContext[DataSource, DataMember].CancelCurrentEdit(); }
-            }
-            //Mono は一覧が変わると、行を作り直す前に一覧の位置へセルを移す。新規行しかない間に一覧へ行が戻ったとき（一致する行のないフィルタを外したとき）、
-            //その新規行はもう一覧の先頭行（追加中の行ではない）なので、そこへは移らない（移ると行を加え始め、一覧の行を作り直せなくなる）
-            if (IsMono && moving == 0 && DataSource != null && BindingContext != null && rowIndex == 0 && NewRowIndex == 0)
-            {
-                CurrencyManager list = (CurrencyManager)BindingContext[DataSource, DataMember];
+            if (IsMono && moving == 0 && BoundList is CurrencyManager list)
+            {
+                //現在の行を除くと Mono は次の行へ移るため、それが新規行なら行を加え始める：一覧の位置と同じく前の行へ移る
+                if (IsUnboundNewRow(rowIndex) && CurrentCellAddress.Y == rowIndex - 1 && CurrentCellAddress.Y >= list.Count)
+                {
+                    // Example: with the added row at index 3 and the new row at 4, moving to 4 is
+                    // redirected to row 2. When the added row is row 0, the target becomes -1 with
+                    // column -1, which removes the current cell.
+                    if (rowIndex < 2) { columnIndex = -1; }
+                    rowIndex -= 2;
+                }
+                //Mono は追加中の新規行の中でセルを移っても行を取り消し、取り消す前の移り先へ移ろうとして例外になる：先に前の行へ出てから移る。
+                //前の行がなければ先に行を取り消す（Mono が取り消すと一覧の位置がなくなり、セルを外してから取り消しを続けて例外になる）
+                if (columnIndex != CurrentCellAddress.X && rowIndex == CurrentCellAddress.Y && rowIndex == NewRowIndex && !IsUnboundNewRow(rowIndex) && !IsCurrentCellInEditMode)
+                {
+                    // The nested call starts at depth 0, but it targets a different row. It runs
+                    // without validation before the original move continues from the previous row.
+                    if (rowIndex > 0) { SetCurrentCellAddressCore(CurrentCellAddress.X, rowIndex - 1, true, false, false); }
+                    else { list.CancelCurrentEdit(); }
+                }
+                //Mono は一覧が変わると、行を作り直す前に一覧の位置へセルを移す。新規行しかない間に一覧へ行が戻ったとき（一致する行のないフィルタを外したとき）、
+                //その新規行はもう一覧の先頭行（追加中の行ではない）なので、そこへは移らない（移ると行を加え始め、一覧の行を作り直せなくなる）
                 // Returning false refuses the move only when row 0 is now a real list row. An
                 // IsNew current row means an add is still in progress, so the move goes ahead.
-                if (list.Count > 0 && list.Position >= 0 && !(list.Current is DataRowView view && view.IsNew)) { return false; }
+                if (rowIndex == 0 && NewRowIndex == 0 && list.Count > 0 && list.Position >= 0 && !(list.Current is DataRowView view && view.IsNew)) { return false; }
             }
             // A nested move (depth > 0), or the move immediately after a new-row edit ended, is
             // refused when it lands on the unbound new row. newRowEdited is cleared on every call,
@@ -202,13 +201,24 @@
         /// <summary>前の行のない新規行を加えている間、移るセルの列（Mono 用）</summary>
         private int addColumn = -1;
 
+        /// <summary>結び付けた一覧（DataSource か BindingContext がなければ null）</summary>
+        private CurrencyManager BoundList
+        {
+            get
+            {
+                if (DataSource == null || BindingContext == null) { return null; }
+                return (CurrencyManager)BindingContext[DataSource, DataMember];
+            }
+        }
+
         /// <summary>一覧にまだ加えていない新規行か</summary>
         private bool IsUnboundNewRow(int row)
         {
-            // A grid with no DataSource or BindingContext treats any new row as unbound. Otherwise
-            // the row must be at or past the list's Count, meaning no list item stands behind it
-            // yet.
-            return row >= 0 && row == NewRowIndex && (DataSource == null || BindingContext == null || row >= BindingContext[DataSource, DataMember].Count);
+            if (row < 0 || row != NewRowIndex) { return false; }
+            // A grid with no bound list treats any new row as unbound. Otherwise the row must be at
+            // or past the list's Count, meaning no list item stands behind it yet.
+            CurrencyManager list = BoundList;
+            return list == null || row >= list.Count;
         }
 
         /// <summary>データに結び付けて列を作成した後に通知する（Mono は列の作成前に通知するか、通知しないため）</summary>
@@ -219,34 +229,14 @@
         /// </summary>
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
-            if (IsMono && DataSource != null && BindingContext != null)
-            {
-                CurrencyManager cm = (CurrencyManager)BindingContext[DataSource, DataMember];
+            if (IsMono && BoundList is CurrencyManager cm)
+            {
                 // Removing before adding keeps exactly one handler, however often binding
                 // completes.
                 cm.ListChanged -= List_Changed;
                 cm.ListChanged += List_Changed;
-                PropertyDescriptorCollection props = cm.GetItemProperties();
-                // Testing AutoGenerateColumns in the loop condition makes the whole replacement a
-                // no-op when columns are defined by hand.
-                for (int i = 0; AutoGenerateColumns && i < props.Count; i++)
-                {
-                    if (props[i].PropertyType != typeof(byte[])) { continue; }
-                    foreach (DataGridViewColumn c in Columns)
-                    {
-                        // The break is required because removing a column invalidates the foreach
-                        // enumeration.
-                        if (c.DataPropertyName == props[i].Name) { Columns.Remove(c); break; }
-                    }
-                    DataGridViewImageColumn col = new DataGridViewImageColumn();
-                    col.Name = props[i].Name;
-                    col.DataPropertyName = props[i].Name;
-                    col.ValueType = typeof(byte[]);
-                    col.CellTemplate = new BinaryCell();
-                    // Math.Min keeps the insert index within range. The column goes to the
-                    // property's position, or to the end if fewer columns exist.
-                    Columns.Insert(Math.Min(i, Columns.Count), col);
-                }
+                // Columns defined by hand are left as they are.
+                if (AutoGenerateColumns) { ReplaceBinaryColumns(cm.GetItemProperties()); }
             }
             base.OnDataBindingComplete(e);
             // Because the event is declared with new, only code subscribing through an
@@ -266,6 +256,29 @@
             // Example: with a list Count of 5, the new row should be at index 5. If NewRowIndex is
             // 6, the row at index 5 is the duplicate and is removed.
             if (e.ListChangedType == ListChangedType.ItemAdded && NewRowIndex > ((CurrencyManager)sender).Count) { Rows.RemoveAt(NewRowIndex - 1); }
+        }
+
+        /// <summary>byte[] の列を画像列に置き換える（Mono は画像列を自動生成しないため）</summary>
+        private void ReplaceBinaryColumns(PropertyDescriptorCollection props)
+        {
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (props[i].PropertyType != typeof(byte[])) { continue; }
+                foreach (DataGridViewColumn c in Columns)
+                {
+                    // The break is required because removing a column invalidates the foreach
+                    // enumeration.
+                    if (c.DataPropertyName == props[i].Name) { Columns.Remove(c); break; }
+                }
+                DataGridViewImageColumn col = new DataGridViewImageColumn();
+                col.Name = props[i].Name;
+                col.DataPropertyName = props[i].Name;
+                col.ValueType = typeof(byte[]);
+                col.CellTemplate = new BinaryCell();
+                // Math.Min keeps the insert index within range. The column goes to the property's
+                // position, or to the end if fewer columns exist.
+                Columns.Insert(Math.Min(i, Columns.Count), col);
+            }
         }
 
         /// <summary>
@@ -351,12 +364,12 @@
             //KeyDown で処理済みのキーはグリッドで処理しない（Mono の OnKeyDown は処理済みのキーも処理し、「いいえ」と答えた行を削除する）
             if (IsMono && e.Handled) { return true; }
             //一覧にまだ加わっていない行は Esc で取り消す（.NET と同じ。Mono は新規行を離れた後の行を取り消さない）
-            if (IsMono && e.KeyData == Keys.Escape && !IsCurrentCellInEditMode && DataSource != null && BindingContext != null
-                && BindingContext[DataSource, DataMember].Current is DataRowView view && view.IsNew)
+            if (IsMono && e.KeyData == Keys.Escape && !IsCurrentCellInEditMode
+                && BoundList is CurrencyManager list && list.Current is DataRowView view && view.IsNew)
             {
                 // Cancelling the list's current edit removes the uncommitted row. Returning true
                 // keeps the base grid from handling Esc again.
-                BindingContext[DataSource, DataMember].CancelCurrentEdit();
+                list.CancelCurrentEdit();
                 return true;
             }
             if (e.KeyData == Keys.Enter && CI_EnterRightMove) { return MoveRight(); }
